The message type page marks itself as modified far too eagerly. Whenever the stored settings are loaded into the check boxes, the change events fire and the page reports unsaved changes even though the user has touched nothing. Once the page is marked as modified it stays that way, even if the user turns a box off and on again. The page should report a change only when the selection it would save differs from the one it last loaded. Loading settings should leave it clean, and undoing an edit should make it clean again.

Today the page has one rule for its modified state. `Checkbox_OnCheckedChanged` is wired to all three check boxes and unconditionally sets `this.IsDirty = true`. Nothing ever sets it back to false. WinForms raises `CheckedChanged` for programmatic changes as well as for clicks, and `ReadSettings` sets `Checked` on `m_criticalNews`, `m_usefulInfo` and `m_exclusiveOffers` directly from the flags in `COptionsData.SelectedMessageTypes`. So any load that flips a box flags the page as dirty. The designer creates the boxes unchecked, which means almost any real stored selection flips at least one of them.

Take a stored value with only `MessageTypes.UsefulTips` set. Under the present lines, `m_criticalNews` stays unchecked and raises nothing, and `m_exclusiveOffers` also stays unchecked. `m_usefulInfo` becomes checked and raises `CheckedChanged`, so `IsDirty` is true before the user has looked at the page. If the user then unchecks and rechecks useful info, the value that `WriteSettings` would write is back where it started, but `IsDirty` is still true. Anything the host does with that flag, such as asking whether to save or enabling an apply action, is therefore probably wrong most of the time.

The fix I want is to measure "dirty" against a baseline instead of against "some event fired". The question is what the baseline should be. The obvious candidate is the raw `SelectedMessageTypes` value that was read. That does not work well with how `WriteSettings` builds its result. It starts from `MessageTypes.AllMessages` and only clears the useful-tips and exclusive-offers bits. So `CriticalNews`, and any flag without a box on this page, always comes back set. A stored value with those bits clear would never match what the page produces, and the page would look dirty forever.

The baseline therefore has to be expressed in the same terms the page writes. After loading the boxes, I ask the page what it would write right now and remember that value. From then on the page is dirty exactly when the value it would write differs from that remembered value. That is the user-visible meaning of "you changed something here".

To make this clean, I pull the selection-building logic out of `WriteSettings` into a private helper, `GetSelectedMessageTypes`. `WriteSettings` then simply assigns its result. The baseline capture and the dirty check call the same helper, so the three can never drift apart. The comments that explain why `CriticalNews` and box-less bits are always written as set move with the logic into the helper, because that is where they remain true. For symmetry, the bit tests from `ReadSettings` move into `ApplyMessageTypes`, which still only looks at the three bits and ignores the rest, as the existing comment says.

The programmatic events raised during loading must not count as edits. I considered detaching the handlers around the load. That would mean repeating the three `-=`/`+=` pairs that the designer section owns, and it is easy to get out of step with `InitializeComponent`. A private `m_readingSettings` flag is simpler. It is set inside a try/finally around `ApplyMessageTypes`, and the handler returns early while it is set. The finally matters because an exception from a `Checked` setter, however unlikely, must not leave the page permanently deaf to user clicks.

The handler itself becomes a call to `UpdateDirtyState`. There is an edge case: a box may change before any `COptionsData` has been read, either because the host never calls `ReadSettings` or because it passes some other object, which `ReadSettings` ignores. In that case there is no meaningful baseline, and comparing against a zero-initialised field would be arbitrary. I keep a separate `m_hasLoadedSelection` flag. Without it, the page falls back to today's rule that any change makes it dirty. This keeps behaviour for such hosts exactly as it is now.

After a successful load the boxes mirror the data, so `ReadSettings` ends with `this.IsDirty = false`. This is the one caller-visible change beyond the handler. A host that relied on the page being dirty right after loading will now see it clean. That is the point of the task. The page already assigns `IsDirty` itself, so assigning false is probably just as supported, though the base class setter's side effects, if any, still need a quick check. Non-`COptionsData` input still returns without touching the boxes, the baseline or the flag, as the existing comment promises; I only widen that comment to mention the baseline and `IsDirty`.

With the new lines, the same example behaves as follows. Loading a value with only `UsefulTips` set checks useful info without marking anything. The baseline becomes `AllMessages` with the `ExclusiveOffers` bit cleared, and `IsDirty` is false. Unchecking useful info makes the would-be result `AllMessages` minus both `UsefulTips` and `ExclusiveOffers`. That differs from the baseline, so `IsDirty` is true. Rechecking it restores the baseline value and `IsDirty` goes back to false.

A second example is a stored value of `MessageTypes.AllMessages`. All three boxes become checked, the baseline equals `AllMessages`, and the page is clean. Today that load marks it dirty three times over.

`m_criticalNews` is disabled in the designer, so it only changes during `ReadSettings`, where events are suppressed. Even if it did change, the helper ignores its state, so it cannot make the page dirty. `WriteSettings` writes exactly what it wrote before for every combination of boxes, since the helper is the same sequence of operations. It does not move the baseline. Whether the host saves or discards after writing is its business, and it presumably calls `ReadSettings` again when the page is shown. A re-read resets the baseline and clears the flag, which also covers a stale `IsDirty` left over from an earlier visit.

I also update the class summary so the next reader knows `IsDirty` is a comparison and not a latch. The field comments state which method owns each field.

A test that drives the page obtained from the options tool should pin down several things. `IsDirty` is false straight after `ReadSettings` with a `COptionsData` whose selection flips boxes. It becomes true after toggling `m_usefulInfo` or `m_exclusiveOffers` through their `Checked` property. It returns to false after toggling back. `WriteSettings` still produces the same `SelectedMessageTypes` values as before for each combination. A further case should check that passing a non-`COptionsData` object to `ReadSettings` leaves an existing dirty state alone.

@@ -14,6 +14,9 @@
     /// This page allows the user to choose to receive messages. Each of the 
     /// check boxes are image-enabled/disabled based on the users commitment 
     /// to receive them.
+    /// IsDirty is not a latch: after ReadSettings the page is clean, and it is
+    /// dirty only while the selection it would write differs from the one that
+    /// was loaded, so reverting an edit makes the page clean again.
     /// </summary>
     public class CMessageTypeOptionsContent : NavigationPage
     {
@@ -36,6 +39,21 @@
         private Label m_usefulInfoDesc;
         private CheckBox m_exclusiveOffers;
         private Label m_exclusiveOffersDesc;
+        /// <summary>
+        /// Selection the page would write right after the last successful ReadSettings call.
+        /// IsDirty is measured against this value. Owned by ReadSettings.
+        /// </summary>
+        private MessageTypes m_loadedSelection;
+        /// <summary>
+        /// True once ReadSettings has loaded a COptionsData object, so m_loadedSelection holds
+        /// a real baseline. Until then any check box change counts as an edit.
+        /// </summary>
+        private bool m_hasLoadedSelection;
+        /// <summary>
+        /// True while ReadSettings is setting the check boxes, so the CheckedChanged events
+        /// those programmatic changes raise are not taken for user edits.
+        /// </summary>
+        private bool m_readingSettings;
 
         #endregion
 
@@ -77,17 +95,31 @@
         public override void ReadSettings(Object data)
         {
             COptionsData configData = data as COptionsData;
-            // Data of any other type is ignored, so the boxes keep their current state.
+            // Data of any other type is ignored, so the boxes, the loaded baseline and IsDirty
+            // keep their current state.
             if (configData != null)
             {
-                // Each box reflects one bit of the flags value. Other bits in SelectedMessageTypes
-                // are ignored when reading.
-                m_criticalNews.Checked = ((configData.SelectedMessageTypes &
-                                               MessageTypes.CriticalNews) != 0);
-                m_usefulInfo.Checked = ((configData.SelectedMessageTypes &
-                                             MessageTypes.UsefulTips) != 0);
-                m_exclusiveOffers.Checked = ((configData.SelectedMessageTypes &
-                                                  MessageTypes.ExclusiveOffers) != 0);
+                // The check box changes made here come from the data, not from the user, so the
+                // CheckedChanged handler must not treat them as edits. The flag is cleared in a
+                // finally block so a failure here cannot leave the page ignoring user clicks.
+                m_readingSettings = true;
+                try
+                {
+                    ApplyMessageTypes(configData.SelectedMessageTypes);
+                }
+                finally
+                {
+                    m_readingSettings = false;
+                }
+
+                // The baseline is what this page would write for the boxes as just loaded, not
+                // the raw stored value, because WriteSettings always sets bits that have no
+                // check box here. Comparing against the raw value would keep such data dirty.
+                m_loadedSelection = GetSelectedMessageTypes();
+                m_hasLoadedSelection = true;
+
+                // The boxes now mirror the data, so there is nothing pending on this page.
+                this.IsDirty = false;
             }
         }
 
@@ -103,22 +135,9 @@
             // Data of any other type is left untouched.
             if (configData != null)
             {
-                // Starting from AllMessages and clearing only the unchecked bits keeps
-                // CriticalNews always set, since its check box is disabled and never cleared here.
-                // Any MessageTypes bit without a check box on this page is also always written as
-                // set.
-                configData.SelectedMessageTypes = MessageTypes.AllMessages;
-                // If user unchecks the usefulinfo checkbox clear out the UsefulTips bit in
-                // the SeletedMessageTypes data member of the ConfigData class.
-                if (!m_usefulInfo.Checked)
-                    configData.SelectedMessageTypes &=
-                        ~MessageTypes.UsefulTips;
-
-                // If user unchecks the exclusive offers checkbox clear out the ExclusiveOffers 
-                // bit in the SelectedMessageTypes data member of the ConfigData class.
-                if (!m_exclusiveOffers.Checked)
-                    configData.SelectedMessageTypes &=
-                        ~MessageTypes.ExclusiveOffers;
+                // The same helper builds the dirty-state baseline, so what is written here is
+                // exactly what IsDirty is compared against.
+                configData.SelectedMessageTypes = GetSelectedMessageTypes();
             }
         }
 
@@ -133,9 +152,73 @@
         /// <param name="e">Event arguments.</param>
         private void Checkbox_OnCheckedChanged(Object sender, EventArgs e)
         {
-            // Set the IsDirty flag, so the page knows that the data is modified.
-            this.IsDirty = true;
-        }
+            // Programmatic changes made while reading the settings are not user edits.
+            if (m_readingSettings)
+                return;
+
+            // Recompute the IsDirty flag, so the page knows whether the data is modified
+            // compared with what was loaded.
+            UpdateDirtyState();
+        }
+        #endregion
+        #region Selection helpers
+
+        /// <summary>
+        /// Builds the MessageTypes value this page writes for the current state of the
+        /// check boxes.
+        /// </summary>
+        /// <returns>The selection WriteSettings stores in SelectedMessageTypes.</returns>
+        private MessageTypes GetSelectedMessageTypes()
+        {
+            // Starting from AllMessages and clearing only the unchecked bits keeps
+            // CriticalNews always set, since its check box is disabled and never cleared here.
+            // Any MessageTypes bit without a check box on this page is also always written as
+            // set.
+            MessageTypes selection = MessageTypes.AllMessages;
+
+            // If user unchecks the usefulinfo checkbox clear out the UsefulTips bit.
+            if (!m_usefulInfo.Checked)
+                selection &= ~MessageTypes.UsefulTips;
+
+            // If user unchecks the exclusive offers checkbox clear out the ExclusiveOffers bit.
+            if (!m_exclusiveOffers.Checked)
+                selection &= ~MessageTypes.ExclusiveOffers;
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Sets the check boxes from a MessageTypes value.
+        /// </summary>
+        /// <param name="types">The selection to show.</param>
+        private void ApplyMessageTypes(MessageTypes types)
+        {
+            // Each box reflects one bit of the flags value. Other bits in the value are
+            // ignored when reading.
+            m_criticalNews.Checked = ((types & MessageTypes.CriticalNews) != 0);
+            m_usefulInfo.Checked = ((types & MessageTypes.UsefulTips) != 0);
+            m_exclusiveOffers.Checked = ((types & MessageTypes.ExclusiveOffers) != 0);
+        }
+
+        /// <summary>
+        /// Sets IsDirty from a comparison of the current selection with the one loaded by
+        /// the last successful ReadSettings call.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            // Without a loaded baseline there is nothing to compare against, so any change
+            // counts as an edit.
+            if (!m_hasLoadedSelection)
+            {
+                this.IsDirty = true;
+                return;
+            }
+
+            // Reverting every edit brings the selection back to the baseline and makes the
+            // page clean again.
+            this.IsDirty = (GetSelectedMessageTypes() != m_loadedSelection);
+        }
+
         #endregion
         #region User Preference Changed handler
 
